The save code for student progress repeats itself. The treasure and crown counts are written by two nested loops that differ only in which array they read. They are read back by one loop that splits and parses two lines side by side. The same file path is built separately for saving and for loading. The arrays are also allocated by hand in the load code. Any change to the row layout or the file location has to be made in two places that must stay in step. Please remove this duplication. The file contents, the location and the load results must stay exactly as they are.

saveAllData builds one string for the whole student record. Its first part is two blocks of nested loops. The outer loop runs over the five units. The inner loop runs over four counts, puts a comma before every count except the first, and ends each row with "\n". The first block reads GameData.treasure_num_array and the second reads GameData.crown_num_array. Apart from that one identifier, the blocks match character for character. After them come the flag line, the volume line, the folder creation and File.WriteAllText.

loadAllData mirrors this. It allocates both jagged arrays in one loop, sets defaults and builds its own copy of the path string. Then, for each i, it splits line i and line i+5 and parses four integers from each into the treasure row and the crown row. The path text "/Resources/textData/studentData_" plus studentNum plus ".txt" is written out once for saving and once for loading, and the folder part appears a third time in the CreateDirectory call. If someone changes one and forgets the other, saving and loading silently use different files. A new student would then always start from zero even after saving.

The cause is that "one row of four comma-separated counts" and "where this student's file lives" are ideas the file uses several times but never names. I give each of these ideas a small private static helper. One helper turns a five-by-four count array into five lines, each ending in "\n". A second parses one line into an existing row of four ints. A third returns a fresh five-by-four array. Two more return the folder path and the file path. With these in place, saveAllData appends the treasure rows and then the crown rows with two calls. loadAllData allocates both arrays with two calls and parses each unit with two calls. Both methods get their paths from the same place.

I could go further and write a single routine that walks both arrays and handles saving and loading together. I could also switch to string.Join with a conversion per row. I avoid both. A combined routine would blur the fixed line indices that the header comment says the two methods share. string.Join would bring in a new style of code to a file that builds every string with += and plain for loops. Small helpers that keep the same loops, names and brace style are what a reader of this file expects. They also keep the output byte-for-byte the same. The helpers stay private, so nothing that other scripts or the test project call changes: saveAllData, loadAllData and loadFromPlayerPrefs keep their signatures.

The saved format must not move at all, because saved student files already exist on disk and are read by fixed line index. The row helper builds exactly what the inline loops built. Commas go only between counts, and every row, including the fifth crown row, ends with "\n". The flag block then starts directly on line 10. For example, if treasure row 0 holds 3, 0, 1, 2, the old loops write "3,0,1,2\n", and so does countRows_str(GameData.treasure_num_array). A student with all-zero crowns gets five lines of "0,0,0,0" either way. The comment about the flags line having no trailing newline stays true, because the volume line still begins with its own "\n".

On the load side, the line "3,0,1,2" at index 0 is split on ',' and parsed into 3, 0, 1, 2. Before and after, these values land in treasure_num_array[0]. The crown row comes from index i+5 as before, so index 5 still fills crown_num_array[0]. The defaults stay unchanged: zero counts, ten false flags and both volumes at 100. A missing file still returns early with those defaults in place, because the allocation still happens before the path check.

There is one subtle difference, and it only appears on bad data. The old loop interleaved treasure and crown parsing per j. If a treasure entry at j=2 failed to parse, crown[i][0] and crown[i][1] would already be set when int.Parse threw. The new code finishes the whole treasure row before it starts the crown row, so those two crown cells would still be zero. The exception types, FormatException and IndexOutOfRangeException, stay the same, though when both lines are bad the one thrown can differ, because the new code reaches the treasure row's bad entry first. A corrupt file leaves the arrays half-loaded either way, so I do not think this matters to any caller.

The folder helper returns Application.dataPath plus "/Resources/textData", and the file helper appends "/studentData_" plus studentNum plus ".txt". Together they give exactly the string the old code built in both places. I keep them as methods rather than static fields. Application.dataPath should be read when it is needed, not during type initialisation, and the file path depends on GameData.studentNum, which changes at log-in.

Nothing outside this class needs to change. The log-in scene calls loadAllData and many scenes call saveAllData, and none of them depend on the internals. The header comment still describes the layout and the ordering requirement correctly, so it stays as it is. The "Row i holds unit i" example comment moves onto the row helper, where the rows are now actually written.

A test should pin down the round trip. It should fill distinct values into every treasure and crown cell, set some flags and non-default volumes, save, clear GameData, load, and assert every value comes back. It should also read the raw file text and compare it with the expected twelve-line string, so that any future change to the row helper that alters the format is caught. The existing PlayerPrefs assertions are unaffected.

@@ -16,31 +16,8 @@
     {
         string copyStr="";
         
-        // Row i holds unit i, so counts 3, 0, 1, 2 are written as the line "3,0,1,2".
-        for(int i=0;i<5;i++)
-        {
-            for(int j=0;j<4;j++)
-            {
-                if(j!=0)
-                {
-                    copyStr+=",";
-                }
-                copyStr+=GameData.treasure_num_array[i][j];
-            }
-            copyStr+="\n";
-        }
-        for(int i=0;i<5;i++)
-        {
-            for(int j=0;j<4;j++)
-            {
-                if(j!=0)
-                {
-                    copyStr+=",";
-                }
-                copyStr+=GameData.crown_num_array[i][j];
-            }
-            copyStr+="\n";
-        }
+        copyStr+=countRows_str(GameData.treasure_num_array);
+        copyStr+=countRows_str(GameData.crown_num_array);
         // The flags line has no trailing newline, because the volume line that follows begins with
         // its own "\n".
         for(int i=0;i<10;i++)
@@ -61,8 +38,8 @@
         copyStr+="\n"+GameData.soundEffectAudVal_num+","+GameData.bgmAudVal_num;
 
         // One file per studentNum. The folder is made first where it is missing, as in a built player.
-        Directory.CreateDirectory(Application.dataPath+"/Resources/textData");
-        File.WriteAllText(Application.dataPath+"/Resources/textData/studentData_"+GameData.studentNum+".txt",copyStr);
+        Directory.CreateDirectory(folderPath_str());
+        File.WriteAllText(filePath_str(),copyStr);
     }
     /// <summary>
     /// Reads back the file that saveAllData writes for GameData.studentNum. A student with no file
@@ -70,18 +47,13 @@
     /// </summary>
     public static void loadAllData()
     {
-        GameData.treasure_num_array = new int[5][];
-        GameData.crown_num_array = new int[5][];
-        for(int i=0;i<5;i++)
-        {
-            GameData.treasure_num_array[i] = new int[4];
-            GameData.crown_num_array[i] = new int[4];
-        }
+        GameData.treasure_num_array = newCountArray();
+        GameData.crown_num_array = newCountArray();
         GameData.playerState_bool_array = new bool[10];
         GameData.soundEffectAudVal_num = 100;
         GameData.bgmAudVal_num = 100;
 
-        string path_str = Application.dataPath+"/Resources/textData/studentData_"+GameData.studentNum+".txt";
+        string path_str = filePath_str();
         if(!File.Exists(path_str))
         {
             return;
@@ -89,13 +61,8 @@
         string[] line_str_array = File.ReadAllText(path_str).Split('\n');
         for(int i=0;i<5;i++)
         {
-            string[] treasure_str_array = line_str_array[i].Split(',');
-            string[] crown_str_array = line_str_array[i+5].Split(',');
-            for(int j=0;j<4;j++)
-            {
-                GameData.treasure_num_array[i][j] = int.Parse(treasure_str_array[j]);
-                GameData.crown_num_array[i][j] = int.Parse(crown_str_array[j]);
-            }
+            parseCountRow(line_str_array[i],GameData.treasure_num_array[i]);
+            parseCountRow(line_str_array[i+5],GameData.crown_num_array[i]);
         }
         string[] flag_str_array = line_str_array[10].Split(',');
         for(int i=0;i<10;i++)
@@ -107,6 +74,49 @@
         GameData.soundEffectAudVal_num = int.Parse(vol_str_array[0]);
         GameData.bgmAudVal_num = int.Parse(vol_str_array[1]);
     }
+    // Row i holds unit i, so counts 3, 0, 1, 2 are written as the line "3,0,1,2".
+    private static string countRows_str(int[][] count_num_array)
+    {
+        string rows_str="";
+        for(int i=0;i<5;i++)
+        {
+            for(int j=0;j<4;j++)
+            {
+                if(j!=0)
+                {
+                    rows_str+=",";
+                }
+                rows_str+=count_num_array[i][j];
+            }
+            rows_str+="\n";
+        }
+        return rows_str;
+    }
+    private static void parseCountRow(string line_str, int[] row_num_array)
+    {
+        string[] num_str_array = line_str.Split(',');
+        for(int j=0;j<4;j++)
+        {
+            row_num_array[j] = int.Parse(num_str_array[j]);
+        }
+    }
+    private static int[][] newCountArray()
+    {
+        int[][] count_num_array = new int[5][];
+        for(int i=0;i<5;i++)
+        {
+            count_num_array[i] = new int[4];
+        }
+        return count_num_array;
+    }
+    private static string folderPath_str()
+    {
+        return Application.dataPath+"/Resources/textData";
+    }
+    private static string filePath_str()
+    {
+        return folderPath_str()+"/studentData_"+GameData.studentNum+".txt";
+    }
     /// <summary>
     /// Returns the PlayerPrefs string stored under key, or the fixed fallback text when that key is
     /// absent.
